The T-Rex encounter judges movement in only one way. How far the head or a hand may move before the level warns or attacks is fixed when the scene is built, so a host cannot make it more forgiving for a nervous first-time player or tougher for someone who has already beaten it. Let the host choose between an easier, the current and a harder version. The easier one should accept more movement. The harder one should accept less and give no warning once moving can fail the player. A host that chooses nothing must get today's encounter exactly.

The scene builder gives the level two pairs of numbers: 3.55 and 3.5 for the head, 0.99 and 0.94 for the controller. The comment on the helper says they are dot products of this frame's direction with last frame's, and that the level warns below the first and fails below the second. They are literals in the call that adds the state, so every build of the scene judges movement the same way. That is the gap: nothing a host can set reaches these numbers.

The numbers are also awkward to tune by hand, because what matters is their distance from the value that holding still gives. For the head that value is 3.56, from an eye height of 1.6 and a point a metre ahead. For the controller it is 1, because its direction is a unit vector. Measured that way, both pairs say the same thing: the warning comes 0.01 below still and the failure 0.06 below it. The sensible thing to scale is that margin, not the threshold itself. Multiplying 3.55 by some factor would move the head's limit past 3.56 or far below it almost at once.

So I want a tolerance that stretches or shrinks the margin, with the still value passed to the helper beside the two existing numbers. Each threshold becomes the old one plus its distance to the still value times one minus the tolerance. I prefer that to subtracting a scaled margin from the still value, which reads more directly but rounds. At a tolerance of 1 my form adds exactly zero, so the level receives the same floats as today, whereas recomputing 3.56 minus 0.01 might differ in the last bit.

For the host I choose a small public enum with Normal, Gentle and Strict, and a static property holding the choice. A bare float would be more flexible, but it invites zero or negative values: at zero both thresholds sit on the still value, and rounding alone could make the T-Rex attack a motionless player. Named levels also let the harder version change something that is not a number, namely the warnings. Gentle uses a tolerance of 2, Strict uses 0.5, and anything else falls to 1.

A parameter on the build method is the other obvious route. I avoid it because the method is private and is probably reached through some scene-name lookup that passes no arguments, so a new parameter could break that and would still give a host no way in. The program starts with a scene name and nothing more, so a property on the public class fits: it can be set before the scene loads and needs no change to that start call. Nothing sets it today, which is why its default has to be Normal.

Take the head at a dot product of 3.52 between two frames. Today that is below 3.55 and above 3.5, so it is in the warning range without failing. Normal keeps that result. Under Gentle the limits become 3.54 and 3.44, so it still only warns. Under Strict they become 3.555 and 3.53, and the same movement fails. At 3.47 today's level fails the player; Gentle only warns, and Strict fails as well.

For the controller the limits go from 0.99 and 0.94 to 0.98 and 0.88 under Gentle, and to 0.995 and 0.97 under Strict. Since these are cosines of the turn between two frames, the failing angle is roughly 20 degrees today, about 28 under Gentle and about 14 under Strict. Doubling the margin therefore does not double the angle, and the comments should speak of how far the dot product may fall, not promise twice the movement.

The warnings depend on the step list. Approach carries false and true, while sniff and roar carry true and true; I read the first flag as the pass or fail check and the second as whether the step warns. For Strict I turn off only the second flag of sniff and roar. Approach keeps its warning, because moving cannot fail the player there and it is the one moment to learn the rule. Turning it off too would make the harder version opaque more than demanding.

I read the property once, after the early return for booting Core, and derive both the tolerance and the warning flag from that single value. A scene opened on its own returns early, loads Core and is then built again, and a static property keeps its value across that. A change made while the encounter is running has no effect until the next load, since the numbers are handed over when the state is added. The property's comment should say so.

I leave the animation lengths alone. Stretching sniff or roar would look like another difficulty control, but how long the player must hold still is decided inside the level's state, and I would have to check there whether longer steps make it harder or merely slower. The warning voice line also stays assigned at every difficulty, because approach can still use it under Strict.

The comments need to follow. The helper's summary has to explain the still value and the tolerance, the builder's summary has to point to the setting, and the file's opening comment should mention that the choice lives here. The order of Normal, Gentle and Strict is deliberate as well: with Normal first, the enum's zero value is today's behaviour.

A test should build the scene with the property untouched and find 3.55, 3.5, 0.99 and 0.94 exactly, with sniff and roar both warning. With Gentle and Strict it should compare the four thresholds within a small tolerance, since those are computed. It should also check that Strict clears the warning flag on sniff and roar only and leaves all three pass or fail checks as they are. Because the property is static, each case has to put it back to Normal afterwards.

@@ -1,5 +1,6 @@
 // The example host's Stillness level ("TRexEncounter"): the level state, the T-Rex and the truck with their
-// placeholder animator controllers, whose states carry the level's StateMachineBehaviours.
+// placeholder animator controllers, whose states carry the level's StateMachineBehaviours, and the host's choice of
+// how strictly the level judges movement.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,15 +9,40 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How strictly the T-Rex encounter judges the player's movement.</summary>
+        public enum StillnessDifficulty
+        {
+            /// <summary>The level's usual thresholds and warnings.</summary>
+            Normal,
+
+            /// <summary>The dot products may fall twice as far below holding still before it warns or fails.</summary>
+            Gentle,
+
+            /// <summary>They may fall only half as far, and no warning comes once moving can fail the player.</summary>
+            Strict
+        }
+
+        /// <summary>
+        /// The difficulty the T-Rex encounter is built with. It is read while the scene is built, so a change takes
+        /// effect the next time the level loads.
+        /// </summary>
+        public static StillnessDifficulty TRexDifficulty { get; set; } = StillnessDifficulty.Normal;
+
         /// <summary>
         /// The player sits in the stalled truck while the T-Rex comes up, sniffs and roars, until the player has kept
         /// still long enough and it wanders off; moving too much makes it attack. The level's state looks up the game
         /// controller in its Start, so played on its own the scene first boots: it loads Core, then itself again.
+        /// How much movement is too much, and when the level warns of it, follows <see cref="TRexDifficulty"/>.
         /// </summary>
         private static void BuildTRexEncounter()
         {
             if (BootsCoreFirst(LevelProgression.kTRexEncounter)) return;
             AddCoreLoader();
+
+            StillnessDifficulty difficulty = TRexDifficulty;
+            float tolerance = MovementTolerance(difficulty);
+            // Strict still warns during the approach, where moving cannot fail the player yet.
+            bool warnWhileChecking = difficulty != StillnessDifficulty.Strict;
 
             StillnessAnimStepMecanimBehaviour approach = AnimStepBehaviour("Approach");
             StillnessAnimStepMecanimBehaviour sniff = AnimStepBehaviour("Sniff");
@@ -62,9 +88,9 @@
             GameObject state = Make("GameStateStillness");
             GameStateStillness stillness = Add<GameStateStillness>(state,
                 ("TRex", trex), ("Truck", truck), ("WarningVO", warningVO), ("loggingOn", true),
-                ("HeadThreshold", Threshold(3.55f, 3.5f)),
-                ("ControllerThreshold", Threshold(0.99f, 0.94f)),
-                ("AnimSteps", AnimSteps((approach, false, true), (sniff, true, true), (roar, true, true))));
+                ("HeadThreshold", Threshold(3.56f, 3.55f, 3.5f, tolerance)),
+                ("ControllerThreshold", Threshold(1f, 0.99f, 0.94f, tolerance)),
+                ("AnimSteps", AnimSteps((approach, false, true), (sniff, true, warnWhileChecking), (roar, true, warnWhileChecking))));
             stillness.type = GameStateType.Stillness;
             stillness.menuPlaylist = AudioManager.MusicPlaylist.MusicPlaylist_Stillness;
         }
@@ -76,15 +102,33 @@
             return behaviour;
         }
 
+        /// <summary>How far the dot products may fall below holding still, as a multiple of the usual margin.</summary>
+        private static float MovementTolerance(StillnessDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case StillnessDifficulty.Gentle:
+                    return 2f;
+                case StillnessDifficulty.Strict:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
+        }
+
         /// <summary>
         /// The level's private StillnessThreshold: the dot products of this frame's direction with last frame's below
         /// which it warns and fails. The head's direction runs from the rig's floor to a point a metre ahead of the
-        /// eyes, so holding still gives 1.6² + 1 = 3.56; the controller's is a unit vector.
+        /// eyes, so holding still gives 1.6² + 1 = 3.56; the controller's is a unit vector, so holding still gives 1.
+        /// The tolerance scales how far each threshold lies below that still value; 1 keeps the thresholds as given.
         /// </summary>
-        private static object Threshold(float warnThreshold, float failThreshold)
+        private static object Threshold(float stillDot, float warnThreshold, float failThreshold, float tolerance)
         {
+            // Written as an offset from the given threshold, so that a tolerance of 1 leaves it exactly as it is.
+            float WithTolerance(float dot) => dot + (stillDot - dot) * (1f - tolerance);
+
             object threshold = Activator.CreateInstance(typeof(GameStateStillness).GetNestedType("StillnessThreshold", BindingFlags.NonPublic));
-            SetFields(threshold, ("warnThreshold", warnThreshold), ("failThreshold", failThreshold));
+            SetFields(threshold, ("warnThreshold", WithTolerance(warnThreshold)), ("failThreshold", WithTolerance(failThreshold)));
             return threshold;
         }
 
